While a rust orb cast is held, the caster gets no hint of where the orb will go and only finds out after releasing. Show a short, unobtrusive aiming preview along the look direction during the hold, without changing how the cast itself behaves.

OnCastStep currently just returns false, and its summary says outright that no aiming preview is shown. The file header says that the orb leaves from eye height with a velocity in the look direction, so the direction is already known at every step of the hold. The caster simply never sees it. A projectile that travels at 0.5 is slow enough that a poorly aimed release is annoying, so a hint during the hold is worth having.

I want the preview inside OnCastStep, because that handler runs while the cast is held and already receives byEntity. A sound or a single marker would say less about direction than a short row of particles. I start from the caster's position raised by LocalEyePos.Y minus 0.05 and use AheadCopy with the caster's pitch and yaw. The row begins two blocks out, which keeps particles away from the caster's face, and ends at eight blocks. It marks the look direction and does not promise a landing point: whether the orb drops in flight depends on the projectile entity, and that still has to be checked.

Take a player at height 64 with LocalEyePos.Y of 1.7. Today a client step call spawns nothing and returns false. With the preview, the view point is at height 65.65, and the same call spawns seven particles at distances 2 through 8, then returns false. Each particle has no velocity or gravity and lives 0.1 seconds, so the row should follow the view as it turns instead of leaving a long trail. The same call on the server still spawns nothing, since drawing there would probably send particles to other players.

A non-player caster also gets no preview, because the particles are only drawn for an EntityPlayer. The return value has to stay false in every case, since the code that calls the handler probably relies on it to decide whether the cast goes on. A test should pin down that value for client, server and non-player casters, along with the count of seven on the client and zero elsewhere. The header and the method summary both describe a step handler that does nothing, so both need new wording.

@@ -3,7 +3,8 @@
  * player casters, OnCastStop computes the modified damage, plays the launch and completion sounds,
  * and creates the orb entity chosen by the element. It places the orb behind the caster at eye
  * height and gives it a velocity of length 0.5 in the look direction. Finally it spawns the orb,
- * starts the throw animation and charges mana. The start, step and cancel handlers do nothing.
+ * starts the throw animation and charges mana. While the cast is held, the step handler previews the
+ * look direction with particles on the client. The start and cancel handlers do nothing.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.abstracts;
@@ -51,7 +52,8 @@
     ) { }
 
     /// <summary>
-    /// No aiming preview is shown while the cast is held.
+    /// Marks the look direction with a short row of particles while the cast is held. Only the
+    /// client draws it; the return value is always false.
     /// </summary>
     public override bool OnCastStep(
         float secondsUsed,
@@ -64,6 +66,19 @@
         bool inprismofduplicationIn
     )
     {
+        if (byEntity is EntityPlayer player && player.World.Side.IsClient())
+        {
+            int color = ColorUtil.ToRgba(180, 183, 86, 40);
+            Vec3d viewVector = player.Pos.XYZ.Add(0.0, player.LocalEyePos.Y - 0.05, 0.0);
+            // Starts two blocks out to keep the particles away from the caster's face.
+            for (int distance = 2; distance <= 8; distance++)
+            {
+                Vec3d point = viewVector.AheadCopy(distance, player.Pos.Pitch, player.Pos.Yaw);
+                // The short life lets the row follow the view as the caster turns.
+                player.World.SpawnParticles(1, color, point, point, new Vec3f(), new Vec3f(), 0.1f, 0f, 0.3f);
+            }
+        }
+
         return false;
     }
 
